Pull Point reports where each point lands and how far away that is, but not which way the geometry faces there. Anyone who wants to offset, orient or place something at the pulled point has to search the same geometry again. Please have the component also give the unit surface normal at each result, matched one to one with the points and distances whether "Closest?" is on or off. Items with no surface normal, such as curves and points, should give a zero vector. On a shared edge or corner the normal should blend the adjoining faces. Existing outputs must stay as they are.

The component registers two outputs, "Closest Point" and "Distance", and fills them from the trees Pt and numb. Everything else learned during the search is lost. The geometry is in hand when the point is found, yet the direction it faces never leaves SolveInstance. A user who wants to move the pulled point off a wall by 20 units has the position but no vector to move along, so a second component has to repeat the search on the same items.

With "Closest?" on the gap is worse. The branch that keeps one result writes Points[numbers.IndexOf(gg)] and throws the index away, so downstream nobody even knows which item was hit. Rebuilding the normal outside the component would mean working out the winner again from the whole geometry list. Inside, the index is already computed, and geo[near] is the item that produced the point, because the header says each geometry item is visited in turn to produce the point and distance lists. That makes this the natural place to answer the question.

I considered returning only the index of the winning item. It is cheaper, but it leaves the user with the harder half of the work, and it says nothing new when "Closest?" is off, where position in the branch already identifies the item. I also considered the vector from the pulled point back to the source point. That can be had from the existing outputs with one subtraction, and it is zero when the source already lies on the surface, which is exactly when a real normal is most useful.

So the third output is a tree of vectors called "Normal", registered last. Indices 0 and 1 keep their meaning, and the two existing SetDataTree calls remain as they are. Definitions saved with two outputs probably load with the extra one simply unconnected, since the new parameter comes after the old ones, but I want to open an older definition to check that before release.

Take one plane, world XY, with the point (3, 4, 5), "Closest?" on and "Minimum" unconnected. Today the component gives the point (3, 4, 0) and the distance 5, and that is all. With the new output those two values are the same and "Normal" carries (0, 0, 1). If a "Minimum" value replaces the distance, the normal does not move, because it depends on the winning item and the source point, not on minT.

I keep the lookup in a separate function, closestNormal, rather than giving closestPoints another result. closestPoints has a simple contract that returns one point, and it may be called from elsewhere, so I leave it alone. The separate function also lets me ask for the normal only where it is needed: with "Closest?" on, that is one lookup per source point, for the winner, not one per geometry item.

The cost is a second closest-point search on that item. With the toggle off, every surface-like item is searched again for each source point. I accept that, because in this mode the user asks for all results and alignment between the three trees matters more. AddRange with geo.Select keeps one vector per item in the order of geo, on the same GH_Path(iter) as the distances. For a plane and a curve, the branch reads (0, 0, 1) and then (0, 0, 0).

The zero vector for points, lines, arcs, circles, rectangles and curves is deliberate. A spatial curve has no single normal, and guessing one from the plane of a circle would look like a surface normal without being one. Skipping the entry would shift every later value in the branch. Zero keeps the positions lined up and is easy to test for downstream. Null items and unknown wrapper types fall through to the same result.

Breps need the most care. The Brep.ClosestPoint overload that reports a normal gives the face normal only when the closest component is a face; when it is an edge, the same argument holds the edge tangent. Passing that straight through would be wrong in the commonest case of all, a point outside a convex corner of a solid.

A box spanning 0 to 10 on each axis shows it, with the source point (13, 5, 14). The nearest point is (10, 5, 10), on the edge where the right wall meets the top, at distance 5. The raw vector there runs along Y, parallel to the edge. With brepNormal the two adjoining faces contribute (1, 0, 0) and (0, 0, 1), and the unit sum is about (0.707, 0, 0.707), which points away from the solid as someone offsetting the point would expect. A vertex hit works the same way, gathering the distinct faces around it through its edges.

Face orientation is the other trap. faceNormal evaluates the underlying surface, whose natural direction can be opposite to the face, so it reverses the vector when OrientationIsReversed is set. Without that, two walls of one solid could contribute opposite senses and the edge sum would be meaningless. If adjoining faces cancel exactly, Unitize fails and the result is zero, not an arbitrary direction.

For meshes I use the overload that returns the normal with the hit, passing 0.0 so that distance is not limited, and a negative face index gives zero. The out arguments are typed explicitly because another overload with the same number of arguments returns a colour, and var would leave the call ambiguous. A SubD is meshed first, so its normal is that of the mesh rather than of the exact limit surface. A box is turned into a brep, so a source point inside it receives the normal of its nearest wall; the pulled point for such a source is probably the source itself, and the wall is still the most useful answer.

The flattening step includes the new tree so that all three are treated alike, though the normals already sit on branch {0} in one list when "Closest?" is on. The header comment also speaks of outputting both results and flattening both trees, which would no longer be true, so it has to describe all three and mention the zero vector.

Tests should pin the plane case in both toggle states, the box edge case with its blended vector, and a reversed single-face surface whose normal must follow the face. A mixed list of a curve and a mesh with the toggle off should give two vectors on each branch, zero first. One more should run two source points with "Closest?" on and confirm that all three outputs hold two entries in one branch, with points and distances equal to what they are today.

@@ -1,11 +1,12 @@
 /*
  * Given a list of points and a list of mixed geometry, finds for each point the nearest point on
- * every geometry item and the distance to it, and outputs both as trees. SolveInstance reads the
- * inputs and loops over the points; for each geometry item it calls closestPoints, which picks a
- * closest-point routine by the item's Grasshopper wrapper type. When "Closest?" is on, only the
- * nearest hit per point is kept, its distance may be replaced using the optional "Minimum" list,
- * and both trees are flattened into one list. When it is off, each point gets its own branch
- * holding one result per geometry item.
+ * every geometry item, the distance to it and the surface normal there, and outputs all three as
+ * trees. SolveInstance reads the inputs and loops over the points; for each geometry item it calls
+ * closestPoints, which picks a closest-point routine by the item's Grasshopper wrapper type.
+ * closestNormal does the same for the normal and gives a zero vector for items without one. When
+ * "Closest?" is on, only the nearest hit per point is kept, its distance may be replaced using the
+ * optional "Minimum" list, and each tree is flattened into one list. When it is off, each point
+ * gets its own branch holding one result per geometry item.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
                 "Closest Point", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Distance", "Dist?",
                 "Distance", GH_ParamAccess.tree);
+            // Kept last so that the indices of the two outputs above do not change.
+            pManager.AddVectorParameter("Normal", "Nrm",
+                "Unit Surface Normal at the Closest Point, zero for Points and Curves"
+                , GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -75,6 +80,7 @@
 
             var numb = new DataTree<double>();
             var Pt = new DataTree<Point3d>();
+            var Nrm = new DataTree<Vector3d>();
             var iter = 0;
 
             // iter counts the points, so with "Closest?" off, the results for point k land on
@@ -126,12 +132,20 @@
                     // The distance written may be the Minimum value rather than the measured one,
                     // while the point stays the true nearest point.
                     numb.Add(minT, new GH_Path(0));
-                    Pt.Add(Points[numbers.IndexOf(gg)], new GH_Path(0));
+                    var near = numbers.IndexOf(gg);
+                    Pt.Add(Points[near], new GH_Path(0));
+                    // Only the item that gave the nearest point is asked for its normal.
+                    Nrm.Add(closestNormal(p, geo[near]), new GH_Path(0));
 
                     Points.Clear();
                     numbers.Clear();
                 }
-                else numb.AddRange(numbers, new GH_Path(iter));
+                else
+                {
+                    numb.AddRange(numbers, new GH_Path(iter));
+                    // One normal per geometry item, in the same order as the distances.
+                    Nrm.AddRange(geo.Select(g => closestNormal(p, g)), new GH_Path(iter));
+                }
 
                 Pt.AddRange(Points, new GH_Path(iter));
                 Points.Clear();
@@ -140,12 +154,80 @@
             }
 
             // Flattening merges all branches into one list, which gives one entry per input point.
-            if (first) { Pt.Flatten(); numb.Flatten(); }
+            if (first) { Pt.Flatten(); numb.Flatten(); Nrm.Flatten(); }
 
                 var outPts = Pt;
                 var outdistance = numb;
+                var outNormals = Nrm;
                 da.SetDataTree(0, outPts);
                 da.SetDataTree(1, outdistance);
+                da.SetDataTree(2, outNormals);
+        }
+
+        /// <summary>
+        /// Returns the unit normal of geo at its nearest point to pt. Points, lines, arcs, circles,
+        /// rectangles and curves have no surface normal and give Vector3d.Zero, as do null input
+        /// and any wrapper type not listed.
+        /// </summary>
+        public static Vector3d closestNormal(Point3d pt, object geo)
+        {
+            if (geo is GH_Plane) { var x = (GH_Plane)geo; return x.Value.Normal; }
+            // The box is searched by its walls, so a point inside it gets the nearest wall's normal.
+            if (geo is GH_Box) { var x = (GH_Box)geo; return brepNormal(x.Value.ToBrep(), pt); }
+            // As with the closest point, the SubD is meshed first.
+            if (geo is GH_SubD) { var x = (GH_SubD)geo; return meshNormal(Mesh.CreateFromSubD(x.Value, 0), pt); }
+            // Only the first face is used, to match the closest point.
+            if (geo is GH_Surface) { var x = (GH_Surface)geo; return faceNormal(x.Value.Faces[0], pt); }
+            if (geo is GH_Brep) { var x = (GH_Brep)geo; return brepNormal(x.Value, pt); }
+            if (geo is GH_Mesh) { var x = (GH_Mesh)geo; return meshNormal(x.Value, pt); }
+            return Vector3d.Zero;
+        }
+
+        /// <summary>
+        /// On an edge or a vertex the result is the unit sum of the adjoining face normals.
+        /// </summary>
+        private static Vector3d brepNormal(Brep brep, Point3d pt)
+        {
+            if (brep == null) { return Vector3d.Zero; }
+            // A maximum distance of 0.0 leaves the search unlimited.
+            if (!brep.ClosestPoint(pt, out Point3d hit, out ComponentIndex ci
+                , out double s, out double t, 0.0, out Vector3d n)) { return Vector3d.Zero; }
+
+            int[] faces;
+            if (ci.ComponentIndexType == ComponentIndexType.BrepEdge)
+            {
+                // Here n is the tangent of the edge, not a normal, so the faces are asked instead.
+                faces = brep.Edges[ci.Index].AdjacentFaces();
+            }
+            else if (ci.ComponentIndexType == ComponentIndexType.BrepVertex)
+            {
+                faces = brep.Vertices[ci.Index].EdgeIndices()
+                    .SelectMany(e => brep.Edges[e].AdjacentFaces()).Distinct().ToArray();
+            }
+            else { return n; }
+
+            var sum = Vector3d.Zero;
+            foreach (var f in faces) { sum += faceNormal(brep.Faces[f], hit); }
+            return sum.Unitize() ? sum : Vector3d.Zero;
+        }
+
+        /// <summary>
+        /// Evaluates the untrimmed surface of the face and turns the normal to the face's own side.
+        /// </summary>
+        private static Vector3d faceNormal(BrepFace face, Point3d pt)
+        {
+            var srf = face.DuplicateSurface();
+            if (!srf.ClosestPoint(pt, out var u, out var v)) { return Vector3d.Zero; }
+            var n = srf.NormalAt(u, v);
+            if (face.OrientationIsReversed) { n.Reverse(); }
+            return n;
+        }
+
+        private static Vector3d meshNormal(Mesh mesh, Point3d pt)
+        {
+            // The face index is negative when no point was found.
+            if (mesh.ClosestPoint(pt, out Point3d hit, out Vector3d n, 0.0) < 0) { return Vector3d.Zero; }
+            return n.Unitize() ? n : Vector3d.Zero;
         }
 
         /// <summary>
